The reception interview can go on forever. A patient turn may reveal no symptom at all while the count of unknown complained-about symptoms is still above zero. When that happens, the nurse asks again, the patient answers again and nothing changes. The nurse stays locked under script control and the patient never reaches the examination queue.

When a patient's answer brings nothing new, the nurse should wrap up: show the "got it" exclamation and then finish the interview as usual, so the remaining unknown symptoms are left for the examination.

Today the interview is a two-state loop. UpdateStatePatientTalking waits QUESTION_TIME, calls TryToResolveASymptom, switches back to NURSE_TALKING and refreshes the possible diagnoses. It then shows BUBBLE_EXCLAMATION if GetNumberOfUnknownComplainedAboutSymptoms() is zero, or BUBBLE_QUESTION otherwise. UpdateStateNurseTalking finishes only on that same zero check; any other value hands the turn back to the patient. Nothing else ever leaves the loop.

The weak point is that the loop trusts two separate things to agree. TryToResolveASymptom looks only at the first GetSpawnedSymptomCount entries and only at symptoms that are both m_hidden and m_patientKnowsAndComplains. Its doc comment says plainly that it returns false when no entry matches. The count, though, comes from a separate method on the medical condition, which probably does not apply exactly the same window and flags. When the two disagree, the return value is thrown away and the count never drops. The nurse keeps cycling between question and answer bubbles, and the CANCEL_OVERRIDE_BY_PROCEDURE_SCRIPT message, m_finishedAtReception and the EXM_INTERVIEW scheduling never happen.

What I want is for the patient's turn to report whether it revealed anything, and for the interview to end when it did not. I'll keep that in a private bool on the script, m_patientOutOfAnswers. The patient turn sets it to the negation of TryToResolveASymptom's result, so one call both reveals and records. The nurse turn then takes the finish path when the count is zero or the flag is set. The patient turn's bubble choice uses the same condition, so the nurse shows the exclamation exactly when the next nurse turn will close the interview. That matches how the zero case already looks.

I considered finishing the interview directly from UpdateStatePatientTalking when nothing is revealed. That would duplicate the finish path, including CheckPerkModifiers, or force it to be pulled out of the nurse turn. Going through the nurse turn keeps one finish path and keeps the rhythm the player already sees: answer, exclamation, done. A fixed question limit is another option, but it would cut off patients with many symptoms for no reason. "Nothing new was said" is the real condition.

The flag is reset in Activate, right after switching to NURSE_TALKING, so a reused script instance starts a new interview fresh. It is not stored in m_stateData, so if that state outlives the script object, the flag simply starts false. At worst the nurse asks once more, the patient turn sets it again, and the interview then ends. No stored format changes. The first nurse turn after Activate behaves as before, because the flag is false until a patient turn has run.

Example: two unknown complained-about symptoms, only one of them matched by TryToResolveASymptom. Under the present lines, the first patient turn reveals it and the count becomes 1. The second returns false, the count stays 1, the nurse shows BUBBLE_QUESTION and the loop repeats every couple of seconds forever. Under the new lines, the second patient turn sets m_patientOutOfAnswers, the nurse shows BUBBLE_EXCLAMATION, and the following nurse turn releases the nurse and sets priority from GetWorstKnownHazard. It also marks the patient finished at reception and schedules EXM_INTERVIEW. A patient whose symptoms all resolve normally sees no difference: the last reveal brings the count to zero, and the flag is false anyway because that reveal succeeded.

One edge case: a patient with unknown symptoms of which none are revealable now gets exactly one answer turn before the interview closes, instead of infinitely many. The file header, the finish-path comment and the patient-turn doc comment all describe zero as the only way out, so they need to mention the new exit.

A test should drive a patient whose count stays above zero while TryToResolveASymptom returns false. It should check that after one patient turn the nurse bubble is BUBBLE_EXCLAMATION, and that after the next nurse turn the script is idle and m_finishedAtReception is true. A second case should check that a normal patient still gets BUBBLE_QUESTION between successful reveals and finishes only when the count reaches zero.

@@ -2,9 +2,10 @@
  * Runs a reception interview as a loop of turns between nurse and patient. Activate turns both
  * characters toward each other, puts the nurse under script control and starts a nurse question.
  * Each NURSE_TALKING turn either ends the interview, when no unknown complained-about symptom
- * remains, or hands over to PATIENT_TALKING. PATIENT_TALKING reveals at most one such symptom
- * after QUESTION_TIME and returns to the nurse. Turns alternate until the unknown count reaches
- * zero.
+ * remains or the patient's last turn revealed nothing, or hands over to PATIENT_TALKING.
+ * PATIENT_TALKING reveals at most one such symptom after QUESTION_TIME and returns to the nurse.
+ * Turns alternate until the unknown count reaches zero, or until a patient turn reveals nothing,
+ * in which case the next nurse turn ends the interview with symptoms still unknown.
  */
 using GLib;
 namespace Solrelix
@@ -23,6 +24,12 @@
         /// lasts this long.
         /// </summary>
         private const float QUESTION_TIME = 2;
+
+        /// <summary>
+        /// Set when the patient's last turn revealed no symptom. The patient has nothing more to
+        /// tell, so the next nurse turn ends the interview even though symptoms remain unknown.
+        /// </summary>
+        private bool m_patientOutOfAnswers = false;
         
         public override void ScriptUpdate(float deltaTime)
         {
@@ -42,6 +49,7 @@
             Entity nurse = m_stateData.m_procedureScene.Nurse.GetEntity();
             Entity patientEntity = m_stateData.m_procedureScene.m_patient.GetEntity();
             SwitchState(STATE_NURSE_TALKING);
+            m_patientOutOfAnswers = false;
             patientEntity.GetComponent<AnimModelComponent>().SetDirection(nurse.GetComponent<BehaviorNurse>().GetInteractionOrientation(patientEntity));
             nurse.GetComponent<AnimModelComponent>().SetDirection(nurse.GetComponent<BehaviorNurse>().GetInteractionOrientationSelf(patientEntity));
 
@@ -78,8 +86,10 @@
                 }
                 // Finish path: the nurse is released, the patient's priority becomes its worst
                 // known hazard, the patient is marked finished at reception and EXM_INTERVIEW is
-                // scheduled. Perk modifiers are applied only on this path.
-                if (patientBehavior.m_state.m_medicalCondition.GetNumberOfUnknownComplainedAboutSymptoms() == 0) {
+                // scheduled. Perk modifiers are applied only on this path. It is also taken when
+                // the patient's last turn revealed nothing, so the remaining unknown symptoms are
+                // left for the examination instead of asking forever.
+                if (patientBehavior.m_state.m_medicalCondition.GetNumberOfUnknownComplainedAboutSymptoms() == 0 || m_patientOutOfAnswers) {
                     SwitchState(STATE_IDLE);
                     m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<SpeechComponent>().HideBubble();
                     m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<Behavior>().ReceiveMessage(
@@ -103,17 +113,18 @@
 
         /// <summary>
         /// After the patient's turn, one symptom is revealed and the possible diagnoses are
-        /// refreshed before the count is read. The nurse then shows an exclamation when nothing is
-        /// left to ask, or a question otherwise.
+        /// refreshed before the count is read. Whether anything was revealed is remembered for the
+        /// next nurse turn. The nurse then shows an exclamation when nothing is left to ask or the
+        /// patient revealed nothing new, or a question otherwise.
         /// </summary>
         private void UpdateStatePatientTalking() {
             if (m_stateData.m_timeInState > QUESTION_TIME) {
-                TryToResolveASymptom();
+                m_patientOutOfAnswers = !TryToResolveASymptom();
                 BehaviorPatient patientBehavior = m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<BehaviorPatient>();
                 SwitchState(STATE_NURSE_TALKING);
                 patientBehavior.m_state.m_medicalCondition.UpdatePossibleDiagnoses(m_stateData.m_procedureScene.m_patient.GetEntity(), true);
                 m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<SpeechComponent>().HideBubble();
-                if (patientBehavior.m_state.m_medicalCondition.GetNumberOfUnknownComplainedAboutSymptoms() == 0) {
+                if (patientBehavior.m_state.m_medicalCondition.GetNumberOfUnknownComplainedAboutSymptoms() == 0 || m_patientOutOfAnswers) {
                     m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<SpeechComponent>().SetBubble("BUBBLE_EXCLAMATION", -1f);
                 } else {
                     m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<SpeechComponent>().SetBubble("BUBBLE_QUESTION", -1f);
